The 12.5 upgrade pushes five unrelated kinds of family-tree data through one long method and treats the newer places as empty. A blank description wipes the family comment, a blank place-format tag wipes the format, blank flat notes become empty source notes, and a couple that already has a number-of-children fact gets a second one. Please give each kind of data its own step, ignore blank values, and keep an existing child-count fact, marking it as a family fact and filling its number only if missing. Non-blank descriptions still replace the comment; witness conversion stays as it is.

The 12.5 step runs for any tree whose version is below 12.5, so a 12.4 tree goes through it and a 12.5 tree does not. Inside, one method copies the family description into the family comment, takes a place format from custom tags, turns flat notes on sources into notes, creates child-count facts for spouse links and finally converts witnesses. These jobs share nothing except the data they read, and running them together hides that most of them never ask whether there is anything to carry over or whether the target already holds something.

The description is the plainest case. The present line assigns the description to the comment's Text without any test. With a comment reading "Kept by hand" and a description that is null or a single space, the comment ends up null or a single space. With the new check the comment still reads "Kept by hand". If the description is "Northern branch", both versions put "Northern branch" into the comment, and I leave that alone: a description that has content is exactly what this upgrade exists to carry over, and keeping the comment instead would change results for ordinary trees.

The place format has the same flaw with a twist, because several tags can match CustomSourceFormats and the last one wins. Take two matching tags, the first holding "City, Country" and the second holding an empty string. Today PlaceFormat finishes as the empty string, since the second assignment overwrites the first. Testing the data before assigning means the format finishes as "City, Country". So the rule becomes that the last tag with data wins, and the comment above the loop has to say so. With two non-blank tags the later one still wins, and the loop still works over a copy of the tags.

For source notes, every flat note becomes a new Note, even when its text is blank. Only text and format are copied, so a blank flat note yields a Note that holds at most a format for no text. A source with the flat notes "Parish register" and "" gets two new notes today and will get one. The flat notes themselves stay in place, so skipping the blank one discards nothing from the older side. The header says the 12.4 step copies citation and source text into note objects, and this should not follow it by adding empty ones.

The note code is also built in a roundabout way. It creates a list of tuples, fills it from a single Select over SourceCollection, and then walks that list. There is only one origin for the pairs, so the list brings nothing. Looping over the sources directly is shorter and names what is being read. The one difference is that the old list captures every pair before the first note is added, whereas a direct loop reads each source as it gets to it. Adding a note changes the source's own note collection and not the collection of sources, so the enumeration is safe. Once the list is gone nothing needs the generic collections import, so it can go too.

Child counts are where duplication appears. When NumberOfChildren has a value, the method always adds a fact tagged NumberOfChildren and never looks at the facts the link already holds. A link with a count of 3 and an existing fact of 3 leaves with two identical facts. The new step looks for the first fact with that tag and adds one only when there is none, so the same link leaves with a single fact of 3. A link with a count of 3 and no such fact gets precisely the fact it gets today, including the family flag.

The harder question is what to do when the fact and the link disagree. If the existing fact says 4 and the link says 3, today's outcome is two facts that contradict each other. I keep the 4, because it already sits in the newer place and the link's own NumberOfChildren is not cleared, so the older figure can still be read there. Overwriting the fact with 3 would replace a value that the current code never touches, and that is a worse loss than the duplicate. If the existing fact has no number at all, taking the 3 from the link loses nothing and completes the fact.

An existing fact also gets the family flag set. A newly created one receives it, and the header describes the 12.1 step as the place where spouse-link facts are flagged. A tree at 12.4 probably skips that earlier step, so an existing child-count fact could come through without the flag. Setting it here gives the link the same kind of fact whichever branch it takes.

I considered simply adding the checks to the existing method. That would work, but it would make an already long body longer and bury four separate rules in nested conditions. Giving each kind of data its own private method puts each rule next to the data it governs, and the upgrade method then reads as an ordered list of steps. I also thought about one shared helper that copies a value when it is not blank, but the targets are a comment's text, a place-format property and a new Note, so it would need delegates for very little gain.

The order of the steps must not change. Description, place format, notes, child counts and then witnesses is the present sequence, and the witness step asks the fact source for its facts after the child-count facts have been added. Keeping it last means it still sees whatever it sees now. The upgrade is called with the collection, the fact source and the version, and that signature stays as it is, as does the early return at 12.5.

Witnesses move into their own method with no new rule. A witness carries a person, a role, citations and notes, so one that looks empty in a single field may still hold something in another, and deciding which to drop would risk real data. Nothing in the conversion itself suggests that blank entries are a problem there. The method takes a FactSource, so the cast happens where the step is called, which is still after the other four have finished.

The new methods accept a DataCollection rather than a bare object, because the upgrade method has already made that cast. The existing accessors are handed the same instance as before, only through a more precise type. One small side effect is that with a blank description the family comment is no longer fetched at all, since there is nothing to write to it.

Tests should pin each rule separately on a tree at version 12.4: a blank description leaves an existing comment alone while a filled one replaces it; a blank tag after a filled one leaves the filled format; a blank flat note yields no Note while its neighbour still does. For child counts I want four links, with no existing fact, a fact that agrees, a fact that differs and a fact without a number, checking the number of facts, the value and the family flag in each. One more case should confirm that witnesses still turn into associations and that a tree at 12.5 is left untouched.

@@ -3,12 +3,12 @@
  * when the stored version already meets its threshold. All three steps take the data and the fact
  * source as object and cast them, so callers must pass a DataCollection and a FactSource. The 12.1
  * step flags spouse-link facts as family facts. The 12.4 step copies citation and source text into
- * note objects. The 12.5 step moves description, place-format, note, child-count and witness data
- * into their newer places.
+ * note objects. The 12.5 step runs one method per kind of data: description, place format, source
+ * notes, child counts and witnesses. Blank descriptions, place formats and notes are skipped, and a
+ * spouse link that already has a child-count fact does not get a second one.
  */
 namespace FamilyTreeExport3
 {
-	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
 	using Telvozo.MyFamilyTree;
@@ -25,50 +25,98 @@
 				return;
 			}
 			DataCollection dataCollection = ((DataCollection)(data));
-			((FlatNote)(GetFamilyComment(GetFamilyProperties(data)))).Text = ((string)(GetFamilyDescription(GetFamilyProperties(data))));
-			// This loops over a copy of the tags. If several tags match, the last one's data wins.
+			CopyDescriptionToFamilyComment(dataCollection);
+			CopyPlaceFormatFromTags(dataCollection);
+			CopyFlatNotesToSourceNotes(dataCollection);
+			AddNumberOfChildrenFacts(dataCollection);
+			ReplaceWitnessesWithAssociations(((FactSource)(factSource)));
+		}
+
+		private static void CopyDescriptionToFamilyComment(DataCollection dataCollection)
+		{
+			string description = ((string)(GetFamilyDescription(GetFamilyProperties(dataCollection))));
+			// A blank description leaves the current comment alone.
+			if (!string.IsNullOrWhiteSpace(description))
+			{
+				((FlatNote)(GetFamilyComment(GetFamilyProperties(dataCollection)))).Text = description;
+			}
+		}
+
+		private static void CopyPlaceFormatFromTags(DataCollection dataCollection)
+		{
+			// This loops over a copy of the tags. If several tags match, the last one with
+			// non-blank data wins.
 			foreach (CustomTag tag in dataCollection.FamilyProperties.CustomTags.ToList())
 			{
 				if (AreStringsEqual(GetCustomTagValue(tag), "CustomSourceFormats"))
 				{
-					((FamilyProperties)(GetFamilyProperties(data))).PlaceFormat = ((string)(GetCustomTagData(tag)));
+					string placeFormat = ((string)(GetCustomTagData(tag)));
+					if (!string.IsNullOrWhiteSpace(placeFormat))
+					{
+						((FamilyProperties)(GetFamilyProperties(dataCollection))).PlaceFormat = placeFormat;
+					}
 				}
 			}
-			List<(NoteCollection, FlatNoteCollection)> notePairs = new List<(NoteCollection, FlatNoteCollection)>();
-			notePairs.AddRange(dataCollection.SourceCollection.Select<Source, (NoteCollection, FlatNoteCollection)>(x => (x.Notes, x.FlatNotes)));
-			foreach ((NoteCollection notes, FlatNoteCollection flatNotes) in notePairs)
+		}
+
+		private static void CopyFlatNotesToSourceNotes(DataCollection dataCollection)
+		{
+			foreach (Source source in dataCollection.SourceCollection)
 			{
 				// Sources without flat notes are skipped.
-				if ((flatNotes == null))
+				if ((source.FlatNotes == null))
 				{
 					continue;
 				}
-				// Each flat note becomes a new Note with the same text and format, appended to the
-				// source's notes. The flat notes are left in place.
-				foreach (FlatNote flatNote in flatNotes.FlatNotes)
+				// Each flat note with text becomes a new Note with the same text and format,
+				// appended to the source's notes. The flat notes are left in place.
+				foreach (FlatNote flatNote in source.FlatNotes.FlatNotes)
 				{
-					ObservableCollection<Note> noteList = notes.Notes;
+					if (string.IsNullOrWhiteSpace(((string)(GetNoteText(flatNote)))))
+					{
+						continue;
+					}
+					ObservableCollection<Note> noteList = source.Notes.Notes;
 					Note note = new Note();
 					SetNoteText(note, GetNoteText(flatNote));
 					SetNoteFormat(note, flatNote.Format);
 					noteList.Add(note);
 				}
 			}
+		}
+
+		private static void AddNumberOfChildrenFacts(DataCollection dataCollection)
+		{
 			foreach (SpouseLink spouseLink in dataCollection.RelationshipCollection.OfType<SpouseLink>())
 			{
 				// Only links with a child count get a fact. For example, a count of 3 yields a
 				// family fact tagged NumberOfChildren with NumberDetails 3.
 				if (spouseLink.NumberOfChildren.HasValue)
 				{
-					object facts = GetSpouseLinkFacts(spouseLink);
-					Fact fact = new Fact();
-					fact.Tag = "NumberOfChildren";
-					SetFactFamily(fact, true);
-					fact.NumberDetails = spouseLink.NumberOfChildren;
-					((Collection<Fact>)(facts)).Add(fact);
+					Collection<Fact> facts = ((Collection<Fact>)(GetSpouseLinkFacts(spouseLink)));
+					Fact fact = facts.FirstOrDefault(x => x.Tag == "NumberOfChildren");
+					if ((fact == null))
+					{
+						fact = new Fact();
+						fact.Tag = "NumberOfChildren";
+						SetFactFamily(fact, true);
+						fact.NumberDetails = spouseLink.NumberOfChildren;
+						facts.Add(fact);
+					}
+					else
+					{
+						// A fact that is already there keeps its own number. The link's count is
+						// used only when the fact has none.
+						SetFactFamily(fact, true);
+						fact.NumberDetails = (fact.NumberDetails ?? spouseLink.NumberOfChildren);
+					}
 				}
 			}
-			foreach (Fact fact in ((FactSource)(factSource)).GetFacts())
+		}
+
+		private static void ReplaceWitnessesWithAssociations(FactSource factSource)
+		{
+			foreach (Fact fact in factSource.GetFacts())
 			{
 				// Each witness's person, role, citations and notes are copied into a new
 				// association on the same fact.
